Logging out is not handled by the settings class itself. Each caller has to remember which stored values belong to the user and reset them one by one. Anything it forgets, such as the credential or the feed refresh times, carries over to the next person who logs in on the device. There is also no single way to ask whether a usable login is stored. The settings class should be able to return all per-user values to their defaults in one step, while leaving device settings alone. It should also answer whether a user ID and credential are both present.

Today the class is a flat set of typed properties. Each property reads and writes the storage provider under its own name and has its own default. Nothing in the class says which of these values describe the logged-in user and which describe the device. StoredUsername, StoredUserID, CredentialID, Mute and the three timestamps all belong to a session. Debug and Port are device-wide and should survive a logout.

The logout path in the app core sets StoredUsername to "", LastestBotReportTime to default and Mute to false. Those are exactly the kinds of values a reset should cover. The comment on StoredUserID says -1 is written at logout, so that is probably done somewhere as well. I have not checked whether CredentialID, LastGetVideos and LastGetNewsListing are cleared anywhere. If they are not, the next user inherits them. The feed throttle compares DateTime.Now minus LastGetVideos against 6 hours. Suppose one user fetches at 10:00 and logs out, and another logs in at 11:00. The difference is 1 hour, which is below 6, so the new user gets no fresh videos. With the timestamp reset to default(DateTime), the difference is enormous and the fetch happens.

I want the reset to live in this class, next to the defaults it restores, rather than spread through callers. The class already knows the default for every key, because each getter states it inline. A single method that writes those same defaults back keeps the two in one place. Whoever adds a new per-user setting later sees the reset a few lines below and can extend it. I considered iterating over a table of key and default pairs. But the properties pass their defaults literally to Get, so a table would either duplicate them or require rewriting every property. Assigning through the properties themselves is shorter and keeps the key names tied to nameof.

One edge case shapes the values written. As the AddOrUpdate note says, with MsgPackCacher as the provider a null value is not stored, and the previous value stays. So clearing a string by assigning null would silently keep the old username or credential. The reset must write string.Empty, which is also what the getters return when nothing is stored. The reset writes -1 for the user ID, false for Mute and default(DateTime) for the timestamps. After the reset, each property reads exactly what it would read on a fresh install. The only difference is that the values are now stored explicitly.

The -1 currently appears only as a literal inside the StoredUserID getter, and its comment explains that it doubles as the logged-out marker. The reset and the new login check both need that value. I am giving it a public constant, LoggedOutUserID, and using it in the getter, the reset and the check. The getter still returns -1L when nothing is stored, so the existing caller that builds "?user_id=" from StoredUserID gets the same text. The other caller that falls back to StoredUserID when userId is null also behaves as before. The comment on the getter changes to name the constant and the reset instead of a vague "at logout".

The login check, HasStoredSession, is true only when StoredUserID differs from LoggedOutUserID and CredentialID is not null or empty. Requiring both matters: one code path writes CredentialID after a successful login and another checks the credential against the server. A stored ID with an empty credential cannot authenticate, so calling that a session would be misleading. The property reads the provider at most twice, which fits the class's rule of no in-memory copy.

Debug and Port are deliberately left out of the reset. Debug gates behaviour in the app core and in the Firebase service. Turning it off on every logout would surprise a developer testing logins. Port has its own mutable default, and resetting it would undo configuration rather than user state. The method's summary says so, and the header comment now mentions that settings fall into per-user and device groups.

Existing callers keep working unchanged. The app core's individual assignments still compile and do what they do now. Switching that logout path to the new method is a natural follow-up but outside this class. No key names change, so data already stored by the provider is read the same way, and no stored format is touched.

A test should use an in-memory provider. It should set every per-user property to a non-default value, for example StoredUserID 42, CredentialID "abc" and LastGetVideos set to a fixed date, and set Debug true and Port 5000. After the reset, it should assert StoredUserID is -1, CredentialID and StoredUsername are empty, Mute is false, all three timestamps equal default(DateTime), and Debug and Port are unchanged. It should also check that HasStoredSession goes from true to false. A further case should show that an ID of 42 with an empty credential reads as no session.

@@ -2,6 +2,8 @@
  * Typed settings over the ILocalStorageProvider from DI. Each property uses its own name as its
  * key and supplies a default that is returned when nothing is stored. Every get and set goes to
  * the provider, with no in-memory copy.
+ * Settings are either per-user (cleared together by ClearUserSession) or device-wide (Debug and
+ * Port), which survive a logout.
  */
 using System;
 
@@ -13,6 +15,10 @@
         /// Mutable default for Port, used only while no Port value is stored.
         /// </summary>
         public static int DefaultPort = 2792;
+        /// <summary>
+        /// StoredUserID value meaning that no user is logged in.
+        /// </summary>
+        public const long LoggedOutUserID = -1L;
         public static T Get<T>(string key, T dflt = default(T))
         {
             return DI.Resolve<ILocalStorageProvider>().Get(key, dflt);
@@ -32,9 +38,9 @@
         }
         public static long StoredUserID
         {
-            // -1 is both the default and the value written at logout, so an unset ID reads the
-            // same as a logged-out one.
-            get { return Get(nameof(StoredUserID), -1L); }
+            // LoggedOutUserID is both the default and the value written by ClearUserSession, so an
+            // unset ID reads the same as a logged-out one.
+            get { return Get(nameof(StoredUserID), LoggedOutUserID); }
             set { AddOrUpdate(nameof(StoredUserID), value); }
         }
 
@@ -42,6 +48,19 @@
         {
             get { return Get(nameof(CredentialID), string.Empty); }
             set { AddOrUpdate(nameof(CredentialID), value); }
+        }
+
+        /// <summary>
+        /// True when both a user ID and a credential are stored. An ID without a credential
+        /// cannot authenticate, so it does not count as a session.
+        /// </summary>
+        public static bool HasStoredSession
+        {
+            get
+            {
+                return StoredUserID != LoggedOutUserID
+                    && !string.IsNullOrEmpty(CredentialID);
+            }
         }
 
         public static bool Mute
@@ -80,5 +99,22 @@
             get => Get(nameof(LastGetNewsListing), default(DateTime));
             set => AddOrUpdate(nameof(LastGetNewsListing), value);
         }
+
+        /// <summary>
+        /// Returns every per-user setting to the value its getter reports when nothing is stored,
+        /// so the next login starts clean. Debug and Port are device settings and stay as they
+        /// are. Strings are cleared with string.Empty rather than null, because a null value is
+        /// not stored and would leave the previous one in place.
+        /// </summary>
+        public static void ClearUserSession()
+        {
+            StoredUsername = string.Empty;
+            StoredUserID = LoggedOutUserID;
+            CredentialID = string.Empty;
+            Mute = false;
+            LastestBotReportTime = default(DateTime);
+            LastGetVideos = default(DateTime);
+            LastGetNewsListing = default(DateTime);
+        }
     }
 }
